When a catalogue search is broadened, for example by deleting a letter, detections that match again land at the bottom of the tab instead of in their alphabetical place. Search results should always keep the tab's name order, so users can scan them reliably.

The search walks the selected tab's AllDetections, removes from DetectionsToDisplay whatever no longer matches, and puts back whatever matches again. Removal keeps the remaining items in sequence, but putting back goes through Add, which always appends. So narrowing a search looks right, while widening it places every returning detection after the ones already on display. Only an empty search repairs this, because that branch clears the visible list and refills it from AllDetections, in the name order the tab was built with.

Take a tab holding Bolt, Cable and Clamp, and suppose their abbreviations do not affect the match. Typing "cl" leaves Clamp. Deleting the "l" makes the term "c", which matches Cable and Clamp. Today Cable is appended, so the list reads Clamp, Cable. With the new lines Cable is inserted at position 0, Clamp is then found at position 1, and the list reads Cable, Clamp. Going straight from the full list to "c" gives Cable, Clamp both ways, so the result currently depends on how the user arrived at the term.

I could clear and refill for every term as the empty branch does, but that makes the bound list drop and re-add items that never left the results, which probably shows as flicker. Tracking a position keeps the incremental approach. Since the walk follows AllDetections and non-matches are removed as they are reached, the first slots of the visible list always hold the matches handled so far. A matching detection is therefore either already at the current position or missing and due there. That lets one comparison by Id replace the scan of the whole visible list, and the index can never pass the end, because each step either finds an item there or inserts one.

One side effect concerns two entries sharing an Id, if the data ever holds such a pair: today only one of them returns after both are filtered out, whereas now both return, as an empty search already does. A test should narrow and then widen a term and check the exact sequence, including a returning item that belongs first, one in the middle and one at the end. It should also check that repeating the same term leaves the list unchanged. The comment on the empty branch suggests the order needs restoring there, so its wording has to change too.

@@ -345,25 +345,32 @@
                 // inside the group that is currently selected.
                 var matchingItems = DetectionsByGroup[SelectedIndex].AllDetections.Where(det => det.NameTranslated.ToLowerInvariant().Contains(searchTerm) || det.Abbreviation.ToLowerInvariant().Contains(searchTerm)).ToList();
 
-                // Remove it from our list of results
+                var displayed = DetectionsByGroup[SelectedIndex].DetectionsToDisplay;
+                // Where the next match belongs in the visible list. Everything before it has
+                // already been handled, in the order of AllDetections.
+                int position = 0;
+
                 foreach (var detection in DetectionsByGroup[SelectedIndex].AllDetections)
                 {
                     // Matches are compared by Id, not by reference.
                     if (!matchingItems.Any(d => d.Id == detection.Id))
                     {
-                        DetectionsByGroup[SelectedIndex].DetectionsToDisplay.Remove(detection);
+                        // Remove it from our list of results
+                        displayed.Remove(detection);
                         continue;
                     }
 
-                    // Matching items already on display are not added again, so each detection
-                    // shows at most once.
-                    if (!DetectionsByGroup[SelectedIndex].DetectionsToDisplay.Any(d => d.Id == detection.Id))
-                        DetectionsByGroup[SelectedIndex].DetectionsToDisplay.Add(detection);
+                    // A match already on display sits at this position and is left alone; a
+                    // returning one is inserted here, so the results keep the tab's name order.
+                    if (position >= displayed.Count || displayed[position].Id != detection.Id)
+                        displayed.Insert(position, detection);
+
+                    position++;
                 }
             }
             else
             {
-                // Refilling from AllDetections brings back the name order the tab was built with.
+                // Refilling from AllDetections shows every item again, in the tab's name order.
                 DetectionsByGroup[SelectedIndex].DetectionsToDisplay.Clear();
 
                 foreach (var item in DetectionsByGroup[SelectedIndex].AllDetections)
